A printed order page carries a page number, but nothing tells the reader which rows of the order it holds. When an order is split over several pages, a lost or misplaced sheet is hard to spot.

Each page should offer the print layout the position of its first and last row in the whole order, the order's total row count, and a ready text such as "21 - 40 / 57", empty when the page has no rows. When a page is handed other rows after binding, the displayed rows and these values must both refresh. Existing callers keep working unchanged.

The view model takes the order's rows once, in the constructor, and puts them in orderDetailResults. From then on OrderDetailResults is the only thing that says what a page holds, and it is a bare collection. Once someone narrows it to the rows of one page, only the wrapped OrderDetailsViewModel still leads to the full list, and no property of the page itself says where those rows stood in the order or how many there were altogether.

That narrowing is how the class is really used. The print layout engine builds two pages from the same order details view model, then gives the first page a new ObservableCollection made of the first suggestedRanges[0].Count rows of the second page's collection. So the property starts as the full list and ends as a slice, and the slice is what gets printed. The page's own collection stops showing the position exactly at the assignment.

The second part of the need sits in the setter. Today it only stores the value, and its own comment says that assigning another collection raises no notification. If I only added values computed from the rows, a layout that has already bound to them would keep the numbers of the full list while the object holds a slice. A printed range that contradicts the rows is worse than none, so the setter has to announce the change.

My approach is to keep a second, read-only reference to the collection received at construction, orderRows, and to look up the page's first row in it. FirstRowNumber is the index of that row plus one, LastRowNumber adds the number of rows on the page minus one, and TotalRowNumber is the size of the kept collection. RowRange puts the three into one text for the layout to bind to.

I could instead let the layout engine set a start number on every page, the way it probably sets the page counters. That would be one more value to keep in step with the rows, and every place that assigns rows would have to remember it. Deriving the number from the rows means callers that assign only OrderDetailResults get a correct range with no further work.

I could also read the full list from OrderDetailsViewModel.OrderDetailResults each time. That property belongs to a live view model, and I do not know whether it is ever replaced, for example after a reload. If it were, the rows of a page already prepared might no longer be found. Holding the reference from construction ties the numbers to the same collection the page started from. It costs no copy, since it is only a second reference.

Take an order of 57 rows. Under the present lines, a page given rows 21 to 40 exposes a collection of 20 items and no position for them, so a layout that counts that collection can at best print 20. With the new lines FirstRowNumber is 21, LastRowNumber is 21 + 20 - 1 = 40, TotalRowNumber is 57 and RowRange reads "21 - 40 / 57". A fresh page that nobody has narrowed reads "1 - 57 / 57".

Some boundaries need a decision. A page holding only the last row would read "57 - 57 / 57", which looks like a mistake, so a single row gives "57 / 57". A page with a null or empty collection has no position: both row numbers are 0 and the text is empty. The same happens when the first row is not part of the order, because IndexOf returns -1 and adding one gives 0. The constructor takes the row collection without checking it, so a null one is treated as zero rows.

The calculation rests on one assumption: the rows of a page are a contiguous run of the order, in order. The Take call in the layout engine fits that for the first page, and later pages probably follow the same pattern, which is worth checking before the layout binds to the text. IndexOf also compares with Equals, so if OrderDetailBo treats two different rows as equal, the earlier one would be found. I expect rows to be compared by identity, but that should be confirmed too.

The setter now returns early when it receives the collection it already holds, and otherwise raises notifications for the rows themselves, the two row numbers and the text. TotalRowNumber is left out because assigning page rows does not alter it. Announcing OrderDetailResults is the one behaviour an existing caller can notice: a bound list will refresh when the slice is assigned, where it previously was not told. I want that, since the rows and their range must agree on paper. It may cause another layout pass, so pagination should be looked at once with a long order.

Changes made inside the same collection, without assigning a new one, still raise nothing for the range. The values are computed on each read, so a later read is right, and for a page prepared for printing I do not think listening to collection events is justified. The text uses only digits, a dash and a slash, which avoids a translated resource; a layout that wants words around the numbers can bind to them separately. The constructor signature is untouched, and a new page still starts with the same collection instance as before.

A test should build a page over a known list and check the full range first, then assign a middle slice and expect 21, 40, 57 and the matching text. It should cover a single row, an empty collection and a row foreign to the order. It should also record the property names raised by the setter, including that assigning the same instance raises none. Setting up the wrapped view model may be the awkward part, as it probably depends on services.

@@ -1,7 +1,8 @@
 /*
  * Wraps an order details view model for printing. At construction it takes the detail rows from
- * that model and then exposes page counters, a header title, the ATS code and the client code to
- * the print layout. The client code is looked up again on each read, by matching the order's
+ * that model and then exposes page counters, the position of the page's rows within the order, a
+ * header title, the ATS code and the client code to the print layout. The client code is looked up
+ * again on each read, by matching the order's
  * manufacturer against the current user's clients.
  */
 namespace PluginOrder.ViewModel.Printing
@@ -42,6 +43,12 @@
         public OrderDetailsViewModel OrderDetailsViewModel { get; set; }
 
         /// <summary>
+        /// All rows of the order, kept from construction. The position of the page's rows is looked
+        /// up here, so it stays known when OrderDetailResults is narrowed to a single page.
+        /// </summary>
+        private readonly ObservableCollection<OrderDetailBo> orderRows;
+
+        /// <summary>
         /// PageNumber and TotalPageNumber raise change notifications only when the value really
         /// changes, and the constructor sets both to 0.
         /// </summary>
@@ -77,14 +84,23 @@
         public bool IsPartListFooterVisible { get; set; }
 
         /// <summary>
-        /// Holds the row collection taken from OrderDetailsViewModel at construction. Assigning
-        /// another collection later raises no notification.
+        /// Holds the rows of this page: at first the collection taken from OrderDetailsViewModel at
+        /// construction. Assigning another collection later raises change notifications for the
+        /// rows and for their position within the order.
         /// </summary>
         private ObservableCollection<OrderDetailBo> orderDetailResults;
         public ObservableCollection<OrderDetailBo> OrderDetailResults
         {
             get { return orderDetailResults; }
-            set { orderDetailResults = value; }
+            set
+            {
+                if (orderDetailResults == value) return;
+                orderDetailResults = value;
+                this.RaisePropertyChanged("OrderDetailResults");
+                this.RaisePropertyChanged("FirstRowNumber");
+                this.RaisePropertyChanged("LastRowNumber");
+                this.RaisePropertyChanged("RowRange");
+            }
         }
 
         public string Title
@@ -94,6 +110,37 @@
             get { return string.Format(ResourceOrder.ViewDisplayName, OrderDetailsViewModel.OrderDto.OrderId); }
         }
 
+        /// <summary>
+        /// Position in the order of the first row on this page, counted from 1. Returns 0 when the
+        /// page has no rows or its first row does not belong to the order.
+        /// </summary>
+        public int FirstRowNumber
+        {
+            get
+            {
+                if (orderRows == null || orderDetailResults == null || orderDetailResults.Count == 0) return 0;
+                return orderRows.IndexOf(orderDetailResults[0]) + 1;
+            }
+        }
+
+        /// <summary>
+        /// Position in the order of the last row on this page, or 0 when FirstRowNumber is 0. The
+        /// rows of a page are expected to follow each other as they do in the order.
+        /// </summary>
+        public int LastRowNumber
+        {
+            get
+            {
+                int first = FirstRowNumber;
+                return first == 0 ? 0 : first + orderDetailResults.Count - 1;
+            }
+        }
+
+        public int TotalRowNumber
+        {
+            get { return orderRows == null ? 0 : orderRows.Count; }
+        }
+
         public string AtsCode
         {
             get { return DorritixOrder.AtsCode; }
@@ -127,13 +174,32 @@
         }
 
 
+        /// <summary>
+        /// Text for the print layout, such as "21 - 40 / 57", or "57 / 57" for a single row. Empty
+        /// when the page's rows have no position in the order.
+        /// </summary>
+        public string RowRange
+        {
+            get
+            {
+                int first = FirstRowNumber;
+                if (first == 0) return string.Empty;
+
+                int last = LastRowNumber;
+                if (first == last) return string.Format("{0} / {1}", last, TotalRowNumber);
+
+                return string.Format("{0} - {1} / {2}", first, last, TotalRowNumber);
+            }
+        }
+
         public PrintableOrderDetailsViewModel(OrderDetailsViewModel orderDetailsViewModel)
         {
             // Rejects null at once, because the title, client code and row list all read from the
             // wrapped view model.
             if (orderDetailsViewModel == null) throw new Exception("To print an order, orderDetailsViewModel cannot be null.");
             OrderDetailsViewModel = orderDetailsViewModel;
-            orderDetailResults = orderDetailsViewModel.OrderDetailResults;
+            orderRows = orderDetailsViewModel.OrderDetailResults;
+            orderDetailResults = orderRows;
             PageNumber = 0;
             TotalPageNumber = 0;
             IsPartListFooterVisible = true;
